Chaining steps that can each fail is clumsy with Feedback today. Transform only maps a successful value to a plain value. When the next step itself returns a Feedback, the result is a success that wraps a failure, with id 0 on the outside and the real error hidden inside. Callers therefore have to check Success by hand after every call. I want a way to run a following step only when the current feedback succeeded. That step's feedback should come back unchanged. An earlier failure should pass through with its id, message and field errors, and the step should never run. This should work for plain Feedback and for Feedback<T>.

Right now the only composition helper is Feedback<T>.Transform. When the instance has failed, it builds a Feedback<TOutput> with default(TOutput) and copies the error, the map from Errors and the ErrorId. On success it calls the transform and wraps the output with Feedback.FromResult, which gives id 0 and no errors. That suits a pure mapping. It is the wrong shape when the mapping is another operation that returns a Feedback, and in this program most operations do: the HTTP invoker returns Task<Feedback<T>>, and the TCP handlers build Feedback from an error and an id.

A concrete case shows the problem. Take new Feedback<int>(3), whose id is 0. Calling Transform(x => Feedback.FromError<string>(FeedbackErrors.FeatureNotFound)) today gives a Feedback<Feedback<string>> with ErrorId 0 and Success true. Its Result carries id 430 and the message "Feature not found". Anything that checks only the outer Success treats the call as fine. Plain Feedback has no helper at all, so a caller that gets a valueless Feedback has to write the if (!Success) branch by hand every time.

I plan to add a family of Then methods that flatten the chain. On Feedback<T>, Then<TOutput>(Func<T, Feedback<TOutput>>) returns the step's own feedback when this instance succeeded. Then(Func<T, Feedback>) does the same for steps that produce no value. On the base class, Then(Func<Feedback>) and Then<T>(Func<Feedback<T>>) cover the same two cases for a plain Feedback, which has no value to hand on. Feedback<T> inherits these two, so a caller that does not need the value can still use them. With the new method, the same example, new Feedback<int>(3).Then(x => Feedback.FromError<string>(FeedbackErrors.FeatureNotFound)), returns the inner Feedback<string> directly: ErrorId 430, Error "Feature not found", Result null, Success false.

I considered adding an overload of Transform that takes Func<T, Feedback<TOutput>>. I decided against it. C# overload resolution would prefer the more specific delegate type, so any existing Transform call whose lambda already returns a Feedback would quietly switch from the nested result to the flattened one. A separate name keeps every current call compiling to exactly what it does today.

When a failure is passed on to a step that produces a value, the existing WithResult already does the right thing. It builds a Feedback<T> from the given value with the same Error, _errors and ErrorId, so WithResult(default(TOutput)) is exactly the failure branch that Transform writes out by hand. I will make Transform use it too, so both helpers pass a failure on the same way. The output does not change: the same id, message and a copied error map, with default(TOutput) as the value. The comment there describes a cast on Errors, and that will no longer be true, so I need to rewrite it.

Steps without a value need a plain Feedback. That matters because Equals checks the exact type, so a failed Feedback<int> handed back as a Feedback would never equal new Feedback("bad"). I am adding a protected AsPlainFailure to the base class. It returns this when the instance is already a plain Feedback, which is safe because instances are immutable. Otherwise it builds a new Feedback from _error, _errors and _errorId. Because the id is passed explicitly, the constructor's fallback that derives an id is never used, and an explicit 0 with errors would stay 0. In practice this is only reached when Success is false, so the id is never 0 there.

One edge case is a step that returns null. If the result were passed through, the whole chain would produce null, and the next caller would fail far from the cause. A protected static RequireNext turns this into an InvalidOperationException with a fixed message at the point where it happens. It is generic over the feedback type, so every overload keeps its precise return type. The file has no guards on the delegates themselves, and Transform does not check its delegate either, so I am not adding null checks for the delegate argument.

Overload resolution among the new methods seems safe. On a Feedback<T>, a lambda with one parameter can only bind to the two Func<T, ...> overloads, and a lambda with no parameters can only bind to the inherited base ones, because they differ in arity. When the lambda returns Feedback<X>, both one-parameter overloads are applicable. The generic one wins because the inferred return type matches exactly instead of through an upcast. A lambda returning a plain Feedback fails type inference for the generic version and falls to the non-generic one. The serializer attributes sit on the constructors and the SerializeFake members. The new members carry no attributes, so the JSON shape probably stays as it is, though the converter's member scan still has to be checked.

The failure path needs a second example. new Feedback<int>(3, "bad") has id 400 under the current constructor rule. Calling .Then(x => Feedback.FromResult(x.ToString())) on it never runs the lambda. It returns a Feedback<string> with ErrorId 400, Error "bad", an empty error map and Result null. A field-error failure such as new Feedback("bad", { name = required }) keeps id 440 and its single entry through both Then(() => ...) forms. The header comment at the top of the file also needs a short mention of Then next to Transform.

Tests should check the following. A successful Feedback<int> chained into a failing step returns that step's id and message unchanged. A failing source never invokes the step, and a counter in the lambda can prove that. A failing Feedback<T> passed on through the valueless Then equals a plain Feedback with the same error data. A step returning null throws InvalidOperationException. Transform on a failure still yields the same ErrorId, Error, Errors and a default Result as before.

@@ -3,7 +3,8 @@
  * Feedback<T> adds a value to these. When no id is given, the base constructor derives one, and
  * every factory goes through the constructors, so that rule holds for all instances. Success just
  * means an id of zero. Equality and text output use these fields, and Transform maps a successful
- * value while passing a failure through unchanged.
+ * value while passing a failure through unchanged. Then chains a further step that may itself
+ * fail, runs it only after a success and passes the first failure on with its id and errors.
  */
 using Obmevia.Collections;
 using Obmevia.Serialization;
@@ -53,6 +54,18 @@
         public IReadOnlyDictionary<string, string> Errors => _errors;
         public string Error => _error;
         public bool Success => _errorId == FeedbackErrors.None;
+
+        /// <summary>
+        /// This instance's id, message and field errors as a plain Feedback; a plain Feedback is
+        /// returned as it is, so the exact type check in Equals still matches plain failures.
+        /// </summary>
+        protected Feedback AsPlainFailure() => GetType() == typeof(Feedback) ? this : new Feedback(_error, _errors, _errorId);
+
+        protected static TFeedback RequireNext<TFeedback>(TFeedback feedback) where TFeedback : Feedback
+        {
+            // A step that returns null would otherwise turn into a null result for the whole chain.
+            return feedback ?? throw new InvalidOperationException("The next step returned no feedback.");
+        }
         /// <summary>
         /// Marked for the serializer; it projects only Error, Errors and ErrorId.
         /// </summary>
@@ -103,6 +116,26 @@
             return Feedback<T>.FromError(errorId, errorMessage);
         }
 
+        /// <summary>
+        /// Runs the next step only when this instance succeeded and returns that step's feedback
+        /// as it is. A failure is passed on as a plain Feedback and the step is never called.
+        /// </summary>
+        public Feedback Then(Func<Feedback> next)
+        {
+            if (!Success) return AsPlainFailure();
+            return RequireNext(next());
+        }
+
+        /// <summary>
+        /// Same as Then, for a next step that produces a value; a failure keeps its id, message
+        /// and field errors and gets default(T) as the value.
+        /// </summary>
+        public Feedback<T> Then<T>(Func<Feedback<T>> next)
+        {
+            if (!Success) return WithResult(default(T));
+            return RequireNext(next());
+        }
+
 
         private static readonly Dictionary<string, string> _emptyErrors = new Dictionary<string, string>();
     }
@@ -147,11 +180,32 @@
             return new Feedback<T>(default(T), errorMessage ?? FeedbackErrors.GetDescription(errorId), null, errorId);
         }
 
+        /// <summary>
+        /// Runs a next step that may itself fail, only when this instance succeeded, and returns
+        /// that step's feedback as it is. A failure is passed on with default(TOutput) as the value
+        /// and the step is never called.
+        /// </summary>
+        public Feedback<TOutput> Then<TOutput>(Func<T, Feedback<TOutput>> next)
+        {
+            if (!Success) return WithResult(default(TOutput));
+            return RequireNext(next(Result));
+        }
+
+        /// <summary>
+        /// Same as the generic Then, for a next step without a value; a failure is passed on as a
+        /// plain Feedback.
+        /// </summary>
+        public Feedback Then(Func<T, Feedback> next)
+        {
+            if (!Success) return AsPlainFailure();
+            return RequireNext(next(Result));
+        }
+
         public Feedback<TOutput> Transform<TOutput>(Func<T, TOutput> transform)
         {
-            // The cast works because Errors is backed by a Dictionary, which the constructor
-            // copies again; on failure the transform is never called.
-            if (!Success) return new Feedback<TOutput>(default(TOutput), Error, (IDictionary<string, string>)Errors, ErrorId);
+            // A failure keeps its id, message and field errors, the same way Then passes one on;
+            // on failure the transform is never called.
+            if (!Success) return WithResult(default(TOutput));
             // The output is built from the value alone, so it gets id 0 and no errors.
             return Application.Feedback.FromResult(transform(Result));
         }
